The timeline can only be operated by pointing at it: a frame cannot be reached from the keyboard, the mouse wheel does nothing, and a frame selected in code may lie outside the visible window. Make it usable without the scroll bar. Left/Right, Page Up/Down and Home/End should select frames, and Ctrl+Left/Right should jump between displayed markers, raising FrameSelected as a click does and keeping the selection in view. The wheel should scroll when there is overflow. A left press should take focus, keyboard focus should be visible, and host code should be able to bring a frame into view.

The timeline paints a window onto a wide results bitmap, and the only moving part of that window is ScrollOffset. Nothing in the control reacts to keys or to the wheel, so the offset changes through the attached scroll bar or through code that assigns the property. For a view made of many narrow frames this is awkward: stepping to the neighbouring frame means aiming at a strip a few pixels wide, and someone who works from the keyboard cannot select anything.

The second half of the problem is that selection and scrolling know nothing of each other. DrawThumb takes the centre of the selected frame, converts it to a control coordinate and draws the line there, unless that is left of the description strip's right edge. Take a client width of 600, a description strip of 120, an offset of 0 and a frame that starts at virtual pixel 480 and is 6 wide. Its centre is 483, so the thumb lands at 603, just past the right edge. The selection is valid, but the user sees no line.

Keyboard selection without scrolling would therefore be half a feature, because the thumb would walk off the screen after a few key presses. I treat both as one job: a key picks a target frame, the window moves just far enough to contain it, and the frame is then selected with the event enabled. In the example, pressing Right from the frame at 474 gives the frame at 480, whose right edge is 486. The visible results width is 480, so the offset becomes 6 and the thumb appears at 597.

I considered making SetSelectedFrame scroll by itself, and decided against it. Host code calls it directly and may rely on the view staying put, and a click on a partly visible frame would make the picture jump under the pointer. Instead the key path scrolls, and a public EnsureFrameVisible gives hosts the same ability when they want it. Existing calls keep their effect.

The ScrollOffset setter deliberately does not clamp, and its comment says so. I leave that alone, since the designer code of a host assigns it along with the scroll bar. Keys and wheel need limits, though, so they go through a separate MoveScrollOffset, which clamps between zero and the overflow, sets the bar to the same value and reports whether anything moved. The comment on the property has to mention this second place that limits the offset.

There is one trap with the bar. Its range is recomputed lazily at paint time, so a bar that has not been set up yet may still have a small Maximum, and assigning a larger Value to it throws. MoveScrollOffset therefore calls SetScrollBarProperties before it touches Value. I do not mark the range as done there: if a paint still has to recompute it after passing new dimensions to the provider, it should do so. Both places take the overflow from one helper, so they cannot drift apart; inside the existing branch it yields the same difference as today.

For finding frames I stay with the provider's FindFrameByOffset rather than assume anything about how its frame collection is indexed. A small search walks virtual pixels in one direction until it meets a frame other than the one to skip. Starting at the centre of the selected frame makes it indifferent to whether a frame's right border counts as inside, and it crosses any gap between frames. With frames 6 pixels wide this is a handful of lookups per key press, which is cheap enough.

Home searches forward from pixel 0 and End searches backward from the last virtual pixel. Page Up and Page Down move by the visible width, or by one frame width if that is larger, so a very narrow control still makes progress. From the first frame, centre 3, Page Down aims at 483 and selects the frame starting at 480. Near the end the aim is capped at the last pixel and the backward search settles on the last frame. With nothing selected, the arrow and page keys begin with the first frame in the current window, since that is what the user is looking at.

When there is no frame further on, the current selection remains the target. It is scrolled back into view if the user had moved away from it, but FrameSelected is not raised again, because the selection has not changed. If neither a target nor a selection exists, nothing happens.

Markers are the landmarks of this view, so Ctrl with Left or Right jumps to the nearest one in that direction. It must only stop at markers the user can see, which means the rule in DrawMarkers matters: the marker is visible, and it is either editable or non-editable markers are switched on. Today that rule is spread over an outer check and two branches with the same DrawLine call. I move it into IsMarkerShown and let painting and jumping share it; the same lines are drawn as before. The frame-centre formula, written out once for markers and once for the thumb, gets the same treatment.

For the wheel I follow the system setting for lines per notch and take a line as 20 pixels, the same value the bar already uses for SmallChange. With three lines per notch, a notch of -120 moves an offset of 0 to 60, and an offset of 880 with an overflow of 900 stops at 900. Wheels with fine resolution send small deltas, so I carry the remainder: two deltas of -7 give 3 and then 4 pixels instead of losing one. A negative line count means a page per notch and uses the visible width. If everything fits, the wheel message is left unhandled so a scrolling parent can use it.

WinForms treats arrow keys as dialog keys that move the focus between controls, so IsInputKey has to claim the navigation keys before OnKeyDown can receive them. A plain Control also does not take focus when pressed, so a left press now requests it. That is a noticeable change: an input field next to the timeline loses focus at that moment. It is what users expect from a control with keyboard support, and without it the keys would work only after tabbing to the timeline. A focus rectangle appears when the system wants focus cues shown, and gaining or losing focus invalidates the control.

The clamp inherits one assumption: TotalBitmapWidth less the client width is the furthest offset, so the total probably includes the description strip. With a total of 1500, the last frame then ends at 1380, and bringing it into view needs exactly the maximum offset of 900. If the strip were not counted, the scroll bar would fall short in the same way, so the keys at least agree with it. This still has to be checked against the provider.

A test subclass that exposes the protected handlers can pin this down. It should check that Right and Left step by one frame and raise FrameSelected once, that Right on the last frame raises nothing, and that End leaves ScrollOffset at the overflow with the bar at the same value. It should also check that Ctrl+Right skips hidden markers, that a wheel notch never leaves the valid range, that the page keys reach the first and last frame, and that a plain SetSelectedFrame still leaves the offset unchanged.

@@ -7,6 +7,8 @@
  * events while drawing a progress pie. The scroll bar range is recomputed only on the next paint
  * after ScrollBarSizeSet is cleared, which happens on resize, a new date interval, a new minimal
  * frame width and the end of a data read.
+ * Besides the mouse and the scroll bar, the control is operated with the navigation keys, which
+ * select a frame and scroll it into view, and with the mouse wheel, which scrolls the window.
  */
 using System;
 using System.ComponentModel;
@@ -49,7 +51,7 @@
         {
             get { return _scrollOffset; }
             // Assigning a value repaints at once, but no clamping happens here; only
-            // SetScrollBarProperties limits the offset to the overflow width.
+            // SetScrollBarProperties and MoveScrollOffset limit the offset to the overflow width.
             set { SetScrollOffset(value); }
         }
 
@@ -57,6 +59,16 @@
         private int _minimalFrameWidth = 6;
 
         private const float ThumbLineWidth = 1;
+
+        /// <summary>
+        /// Pixels per scroll line, used by the scroll bar arrows and the mouse wheel.
+        /// </summary>
+        private const int ScrollLineWidth = 20;
+
+        /// <summary>
+        /// Wheel travel too small for a whole pixel, kept for the next wheel message.
+        /// </summary>
+        private int _wheelRest = 0;
 
         /// <summary>
         /// When false, the next Draw call recomputes the scroll bar range before painting.
@@ -201,6 +213,83 @@
                 FrameHit(e, new TimelineFrameHitEventArgs(hitFrame, hitRow, managedMarker, e.X, e.Y));
 
             }
+        }
+
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            base.OnMouseDown(e);
+
+            // A plain Control does not take the focus by itself, and without it no key arrives.
+            if (e.Button == MouseButtons.Left && !Focused) Focus();
+        }
+
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+
+            HandledMouseEventArgs handled = e as HandledMouseEventArgs;
+            if (handled != null && handled.Handled) return;
+
+            // Without overflow there is nothing to scroll, so the wheel is left to the parent.
+            if (GetMaxScrollOffset() == 0) return;
+            if (handled != null) handled.Handled = true;
+
+            // A negative line count is the system setting for one page per notch.
+            int lines = SystemInformation.MouseWheelScrollLines;
+            int step = lines < 0 ? GetVisibleResultsWidth() : lines * ScrollLineWidth;
+
+            // Turning the wheel towards the user gives a negative delta and scrolls to the right.
+            int travel = _wheelRest - e.Delta * step;
+            _wheelRest = travel % SystemInformation.MouseWheelScrollDelta;
+
+            if (MoveScrollOffset(_scrollOffset + travel / SystemInformation.MouseWheelScrollDelta))
+                Refresh();
+        }
+
+        private static bool IsNavigationKey(Keys KeyData)
+        {
+            switch (KeyData)
+            {
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Control | Keys.Left:
+                case Keys.Control | Keys.Right:
+                case Keys.PageUp:
+                case Keys.PageDown:
+                case Keys.Home:
+                case Keys.End:
+                    return true;
+            }
+            return false;
+        }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Otherwise the container uses the arrow keys to move the focus to another control.
+            return IsNavigationKey(keyData) || base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if (e.Handled || !IsNavigationKey(e.KeyData)) return;
+            if (_drawProvider.TotalBitmapWidth == 0) return;
+
+            e.Handled = true;
+
+            // With no frame further on, the current selection is only brought back into view.
+            TimelineFrame target = FindFrameByKey(e.KeyData);
+            if (target == null) target = _selectedFrame;
+            if (target == null) return;
+
+            bool moved = ScrollFrameIntoView(target);
+
+            // SetSelectedFrame repaints, which also shows the new scroll offset.
+            if (target != _selectedFrame)
+                SetSelectedFrame(target, true);
+            else if (moved)
+                Refresh();
         }
 
         public void SetDateInterval(AstroDate Min, AstroDate Max, int IntervalMinutes,
@@ -256,6 +345,34 @@
             Refresh();
         }
 
+        private int GetMaxScrollOffset()
+        {
+            return Math.Max(0, _drawProvider.TotalBitmapWidth - ClientRectangle.Width);
+        }
+
+        private int GetVisibleResultsWidth()
+        {
+            return Math.Max(0, ClientRectangle.Width - _drawProvider.BitmapRowDescription.Width);
+        }
+
+        /// <summary>
+        /// Moves the offset within the valid range and keeps the scroll bar in step. Does not
+        /// repaint; returns true if the offset has changed.
+        /// </summary>
+        private bool MoveScrollOffset(int NewScroll)
+        {
+            int oldScroll = _scrollOffset;
+
+            // The range may still be waiting for the next paint, and the bar rejects a Value
+            // above its Maximum.
+            SetScrollBarProperties();
+
+            _scrollOffset = Math.Max(0, Math.Min(NewScroll, GetMaxScrollOffset()));
+            if (_scrollBar != null) _scrollBar.Value = _scrollOffset;
+
+            return _scrollOffset != oldScroll;
+        }
+
         private void SetScrollBar(HScrollBar NewBar)
         {
             if (NewBar == null) return;
@@ -291,10 +408,10 @@
                     // the whole overflow: a 1500 px bitmap in a 600 px client gives an overflow of
                     // 900 and a Maximum of 1100.
                     _scrollBar.LargeChange = 200;
-                    _scrollBar.SmallChange = 20;
-                    _scrollBar.Maximum = _drawProvider.TotalBitmapWidth - ClientRectangle.Width + _scrollBar.LargeChange;
+                    int maxOffset = GetMaxScrollOffset();
+                    _scrollBar.SmallChange = ScrollLineWidth;
+                    _scrollBar.Maximum = maxOffset + _scrollBar.LargeChange;
                     _scrollBar.Enabled = true;
-                    int maxOffset = _drawProvider.TotalBitmapWidth - ClientRectangle.Width;
                     // This clamps the offset after the client grew while scrolled: an offset of
                     // 900 with the client widened to 800 gives a maxOffset of 700, so the offset
                     // becomes 700.
@@ -374,6 +491,109 @@
         }
 
 
+        /// <summary>
+        /// Rollt die Timeline so weit, dass der angegebene Frame sichtbar ist
+        /// </summary>
+        /// <param name="Frame"></param>
+        public void EnsureFrameVisible(TimelineFrame Frame)
+        {
+            if (Frame == null || _drawProvider.TotalBitmapWidth == 0) return;
+
+            if (ScrollFrameIntoView(Frame)) Refresh();
+        }
+
+        private bool ScrollFrameIntoView(TimelineFrame Frame)
+        {
+            int left = Frame.PixelOffset;
+            int right = left + Frame.PixelWidth;
+            int visibleWidth = GetVisibleResultsWidth();
+
+            if (left < _scrollOffset) return MoveScrollOffset(left);
+
+            // A frame wider than the window is aligned to its left edge.
+            if (right > _scrollOffset + visibleWidth)
+                return MoveScrollOffset(Math.Min(right - visibleWidth, left));
+
+            return false;
+        }
+
+        private static int GetFrameCenter(TimelineFrame Frame)
+        {
+            return Frame.PixelOffset + Frame.PixelWidth / 2;
+        }
+
+        private TimelineFrame FindFrameByKey(Keys KeyData)
+        {
+            int lastX = _drawProvider.TotalBitmapWidth - 1;
+
+            if (KeyData == Keys.Home) return SearchFrame(0, 1, null);
+            if (KeyData == Keys.End) return SearchFrame(lastX, -1, null);
+
+            // Without a selection the other keys start at the first frame in the window.
+            if (_selectedFrame == null) return SearchFrame(_scrollOffset, 1, null);
+
+            int center = GetFrameCenter(_selectedFrame);
+            // At least one frame width, so that a very narrow control still moves on.
+            int page = Math.Max(GetVisibleResultsWidth(), _selectedFrame.PixelWidth);
+
+            switch (KeyData)
+            {
+                case Keys.Left: return SearchFrame(center, -1, _selectedFrame);
+                case Keys.Right: return SearchFrame(center, 1, _selectedFrame);
+                case Keys.Control | Keys.Left: return FindMarkerFrame(center, -1);
+                case Keys.Control | Keys.Right: return FindMarkerFrame(center, 1);
+                case Keys.PageUp: return SearchFrame(Math.Max(center - page, 0), 1, null);
+                case Keys.PageDown: return SearchFrame(Math.Min(center + page, lastX), -1, null);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Walks the virtual pixels in Direction (1 or -1) up to the first frame other than Skip.
+        /// </summary>
+        private TimelineFrame SearchFrame(int VirtualX, int Direction, TimelineFrame Skip)
+        {
+            for (int x = VirtualX; x >= 0 && x < _drawProvider.TotalBitmapWidth; x += Direction)
+            {
+                TimelineFrame frame = _drawProvider.FindFrameByOffset(x);
+                if (frame != null && frame != Skip) return frame;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the frame of the nearest displayed marker in Direction (1 or -1).
+        /// </summary>
+        private TimelineFrame FindMarkerFrame(int VirtualX, int Direction)
+        {
+            TimelineFrame nearest = null;
+            int nearestDistance = int.MaxValue;
+
+            foreach (TimelineMarker marker in _markers)
+            {
+                if (!IsMarkerShown(marker)) continue;
+
+                TimelineFrame frame = _drawProvider.Frames.FindFrameByDate(marker.Date);
+                if (frame == null) continue;
+
+                // Markers on the starting frame or behind it have no positive distance.
+                int distance = (GetFrameCenter(frame) - VirtualX) * Direction;
+                if (distance > 0 && distance < nearestDistance)
+                {
+                    nearest = frame;
+                    nearestDistance = distance;
+                }
+            }
+            return nearest;
+        }
+
+        private bool IsMarkerShown(TimelineMarker Marker)
+        {
+            // Editable markers are shown whenever they are visible, and non-editable ones only
+            // when ShowNonEditableMarkers is true as well.
+            return Marker.Visible && (Marker.Editable || _showNonEditableMarkers);
+        }
+
         private void ResetThumb()
         {
             // Clears the selection silently, without raising FrameSelected.
@@ -459,7 +679,7 @@
         {
             foreach (TimelineMarker marker in _markers)
             {
-                if (marker.Visible)
+                if (IsMarkerShown(marker))
                 {
                     #region CalculatePositionX
                     // Markers whose date matches no current frame are skipped.
@@ -473,7 +693,7 @@
 
                     // The marker sits at the horizontal center of its frame in virtual coordinates
                     // before being converted to control coordinates.
-                    int posx = frame.PixelOffset + frame.PixelWidth / 2;
+                    int posx = GetFrameCenter(frame);
 
 
                     posx = VirtualOffsetToControlOffset(posx);
@@ -486,19 +706,8 @@
                     if (posx >= _drawProvider.BitmapRowDescription.Width)
                     {
 
-                        // Editable markers are always drawn, and non-editable ones only when
-                        // ShowNonEditableMarkers is true.
-                        if (marker.Editable)
-                        {
-
-                            g.DrawLine(markerpen, posx, _drawProvider.RectChannels.Top,
+                        g.DrawLine(markerpen, posx, _drawProvider.RectChannels.Top,
                             posx, _drawProvider.RectChannels.Bottom);
-                        }
-                        else if (_showNonEditableMarkers)
-                        {
-                            g.DrawLine(markerpen, posx, _drawProvider.RectChannels.Top,
-                            posx, _drawProvider.RectChannels.Bottom);
-                        }
 
                         markerpen.Dispose();
                     }
@@ -519,7 +728,7 @@
 
             // Uses the same frame-center rule as the markers, so a marker and the thumb on the
             // same frame line up.
-            int thumbposx = _selectedFrame.PixelOffset + _selectedFrame.PixelWidth / 2;
+            int thumbposx = GetFrameCenter(_selectedFrame);
             thumbposx = VirtualOffsetToControlOffset(thumbposx);
 
 
@@ -547,6 +756,19 @@
             // next paint.
             ScrollBarSizeSet = false;
             Refresh();
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            // The focus rectangle is part of the regular paint.
+            Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            Invalidate();
         }
 
         private void Draw(Graphics Graph)
@@ -586,6 +808,10 @@
             // overlap.
             DrawMarkers(Graph);
             DrawThumb(Graph);
+
+            // ShowFocusCues follows the system, which may hide the cue until the keyboard is used.
+            if (Focused && ShowFocusCues)
+                ControlPaint.DrawFocusRectangle(Graph, ClientRectangle);
         }
 
         protected override void OnPaint(PaintEventArgs e)
